The AB line import mapper is harder to read than its job warrants. The case without a field id travels as a nullable Guid that is turned back into Guid.Empty only at the final lookup, the private mapping steps share the name Map with the public methods, so a comment has to explain which one a call reaches, and the setup-model classes are spelled out in full everywhere. Please simplify the class so the flow reads directly. This is cleanup only: both public Map methods keep their signatures, and every imported line must come out as it does today.

What this class does is small: take a list of AB lines, make sure the setup model has somewhere to put them, convert each one and append it. The code around that job is what makes it slow to read. There are two public Map methods, a private AddAbLines that both forward to, and two further private methods also called Map. On top of that, each setup-model class appears with its full global-qualified name, so several lines are mostly namespace.

The nullable field id is the clearest case of needless machinery. The overload without a field id passes null to AddAbLines, the null goes on into the per-line mapping, and there fieldId.GetValueOrDefault() turns it into Guid.Empty for FindField. Nothing in between asks whether the id is present. The nullability therefore carries no information; it only delays a default that is known at the entry point, and it needs one comment at the top and another at the bottom to explain itself.

I want the shorter overload to say what it means by calling the longer one with Guid.Empty. Once it does that, AddAbLines has only one caller left, a method with the same parameters that does nothing else, so its body belongs in that public method. Guid? then disappears from the signatures, and FindField receives fieldId directly. The reader no longer has to follow a null through three methods to learn which value is looked up.

Two examples show that the value is unchanged. With Map(lines, model), the present code carries null down and GetValueOrDefault yields 00000000-0000-0000-0000-000000000000, which goes to FindField; the new code passes that same all-zero Guid from the start. With Map(id, lines, model), where id is some real Guid, the present code wraps it in a nullable and unwraps it again, while the new code just hands it on. FindField is called with the same argument in both cases, once per line as now.

The second awkwardness is the name Map. The line that sets SpatialProjection needs a comment saying that the compiler picks the private projection overload because of the argument type. A comment explaining overload resolution is a sign that the name is not doing its work. Calling the private methods MapAbLine and MapSpatialProjection makes the target obvious, and that comment can go. Because both are private, no caller outside the class can be affected, and the name Map is left to the two public entry points.

The long class names have a real cause, so I cannot simply delete the qualifiers. This code sits in a namespace that itself ends in Guidance, and inside it the bare name Guidance binds to that namespace before any using directive at the top of the file is considered. The ABLine and SpatialProjection names may be ambiguous with other imported types too, though I have not established that. Using aliases solve all three alike: SetupGuidance, SetupABLine and SetupSpatialProjection are distinct names that point at exactly the classes spelled out today. A short comment beside them records the reason, so nobody later tries to shorten the names further.

The three numeric assignments for east shift, north shift and heading each repeat setupModel.UnitOfMeasureSystem. I read it into a local just before the first of them, so each line shows only the value that differs. The property is then read once per AB line for these three instead of three times, which gives the same result as long as it returns a steady value, as a property of that kind probably does. I considered a private conversion helper, but it would have to spell out parameter and return types for a gain of a few characters per line.

I also thought about pulling the two creation checks into a helper that returns the list. With the aliases in place each check is a readable single line, and they are needed in only one method, so another method would bring back the kind of indirection I am removing. They stay where the work happens, in the same order: Guidance first, then its ABLines list.

Some edges must survive. A null input list still returns before the model is touched, so no empty Guidance appears. An empty but non-null list still creates Guidance and an ABLines list with nothing in it. Existing lists are still appended to, so mapping one line twice leaves two entries. These rules were notes inside AddAbLines; now that the public method does the work itself, they fit better as its summary, where a caller will see them. A missing spatial projection still gives null.

The comments need care, because several name things that go away. The header describes both overloads as feeding AddAbLines, the summary on the shorter overload speaks of passing null, and the note above the TaggedEntity assignment explains GetValueOrDefault. The first two get new wording and the third is no longer needed, since the summary already says that Guid.Empty is used when no field id is given.

Tests for this should pin the results and not the structure. Worth having are: the overload without an id looks the field up with Guid.Empty; the overload with an id uses that id for every line; a null list leaves a null Guidance as null; and a second call appends after the existing entries. One line with distinct east shift, north shift and heading values would also catch any mix-up among the three conversions. None of these should need to know about the private names.

@@ -1,8 +1,8 @@
 /*
  * Converts imported AB guidance lines into setup-model ABLine objects and appends them to the
- * guidance collection of the setup model. Both public Map overloads pass their input to
- * AddAbLines, which creates the Guidance container and its ABLines list when they are missing and
- * then maps each line in input order. For each line, EntityMapper copies the shared entity data,
+ * guidance collection of the setup model. The Map overload without a field id delegates to the one
+ * that takes it, which creates the Guidance container and its ABLines list when they are missing
+ * and then maps each line in input order. For each line, EntityMapper copies the shared entity data,
  * the injected mappers handle points and tram-line attributes, and every numeric value is
  * converted to the model's unit system.
  */
@@ -13,6 +13,11 @@
 using RallaRia.CommonDataFramework.Plugins.RCDMapper.Converters;
 using RallaRia.CommonDataFramework.Plugins.RCDMapper.ImportMappers.Setup;
 using RallaRia.Representation.UnitSystem.Units;
+// Inside the namespace below, the bare name "Guidance" means the namespace itself, so the
+// setup-model classes are used through aliases.
+using SetupABLine = RallaRia.CommonDataFramework.ObjectModel.Setup.ABLine;
+using SetupGuidance = RallaRia.CommonDataFramework.ObjectModel.Setup.Guidance;
+using SetupSpatialProjection = RallaRia.CommonDataFramework.ObjectModel.Setup.SpatialProjection;
 
 namespace RallaRia.CommonDataFramework.Plugins.RCDMapper.ImportMappers.Spatial.Guidance
 {
@@ -39,62 +44,55 @@
         }
 
         /// <summary>
-        /// Passing null as the field id means every line's TaggedEntity is looked up with
-        /// Guid.Empty.
+        /// Without a field id, every line's TaggedEntity is looked up with Guid.Empty.
         /// </summary>
         public void Map(IList<IABLine> abLines, ISetupModel setupModel)
         {
-            AddAbLines(null, abLines, setupModel);
+            Map(Guid.Empty, abLines, setupModel);
         }
 
+        /// <summary>
+        /// A null input list returns before the model is touched, so no empty Guidance is
+        /// created. Existing lists are appended to and never replaced, so mapping the same
+        /// input twice adds each line twice.
+        /// </summary>
         public void Map(Guid fieldId, IList<IABLine> abLines, ISetupModel setupModel)
         {
-            AddAbLines(fieldId, abLines, setupModel);
-        }
-
-        private void AddAbLines(Guid? fieldId, IEnumerable<IABLine> abLines, ISetupModel setupModel)
-        {
-            // A null input list returns before the model is touched, so no empty Guidance is
-            // created. Existing lists are appended to and never replaced, so mapping the same
-            // input twice adds each line twice.
             if (abLines == null) return;
-            if (setupModel.Guidance == null) setupModel.Guidance = new global::RallaRia.CommonDataFramework.ObjectModel.Setup.Guidance();
-            if (setupModel.Guidance.ABLines == null) setupModel.Guidance.ABLines = new List<global::RallaRia.CommonDataFramework.ObjectModel.Setup.ABLine>();
+            if (setupModel.Guidance == null) setupModel.Guidance = new SetupGuidance();
+            if (setupModel.Guidance.ABLines == null) setupModel.Guidance.ABLines = new List<SetupABLine>();
 
             foreach (var eicAbLine in abLines)
             {
-                setupModel.Guidance.ABLines.Add(Map(fieldId, eicAbLine, setupModel));
+                setupModel.Guidance.ABLines.Add(MapAbLine(fieldId, eicAbLine, setupModel));
             }
         }
         
-        private global::RallaRia.CommonDataFramework.ObjectModel.Setup.ABLine Map(Guid? fieldId, IABLine eicLine, ISetupModel setupModel)
+        private SetupABLine MapAbLine(Guid fieldId, IABLine eicLine, ISetupModel setupModel)
         {
             // The entity mapper builds the new ABLine first. Every later assignment overwrites or
             // fills a property of that object.
-            var abLine = _entityMapper.Map<global::RallaRia.CommonDataFramework.ObjectModel.Setup.ABLine>(eicLine);
+            var abLine = _entityMapper.Map<SetupABLine>(eicLine);
             abLine.APoint = _pointMapper.Map(eicLine.APoint);
             abLine.BPoint = _pointMapper.Map(eicLine.BPoint);
             abLine.TramLineAttributes = _tramLineAttributeMapper.Map(eicLine.TramLineAttribute);
-            abLine.EastShiftComponent = NumberConverter.Convert(eicLine.EastShiftComponent, setupModel.UnitOfMeasureSystem);
-            abLine.NorthShiftComponent = NumberConverter.Convert(eicLine.NorthShiftComponent, setupModel.UnitOfMeasureSystem);
-            abLine.Heading = NumberConverter.Convert(eicLine.Heading, setupModel.UnitOfMeasureSystem);
-            // The compiler picks the private projection overload here because the argument is an
-            // IABLineSpatialProjection.
-            abLine.SpatialProjection = Map(eicLine.SpatialProjection, setupModel);
+            var unitSystem = setupModel.UnitOfMeasureSystem;
+            abLine.EastShiftComponent = NumberConverter.Convert(eicLine.EastShiftComponent, unitSystem);
+            abLine.NorthShiftComponent = NumberConverter.Convert(eicLine.NorthShiftComponent, unitSystem);
+            abLine.Heading = NumberConverter.Convert(eicLine.Heading, unitSystem);
+            abLine.SpatialProjection = MapSpatialProjection(eicLine.SpatialProjection, setupModel);
             abLine.SaveMethod = eicLine.SaveMethod;
-            // When there is no field id, GetValueOrDefault yields Guid.Empty, and that value is
-            // what FindField receives.
-            abLine.TaggedEntity = setupModel.FindField(fieldId.GetValueOrDefault());
+            abLine.TaggedEntity = setupModel.FindField(fieldId);
             return abLine;
         }
 
-        private global::RallaRia.CommonDataFramework.ObjectModel.Setup.SpatialProjection Map(IABLineSpatialProjection spatialProjection, ISetupModel setupModel)
+        private SetupSpatialProjection MapSpatialProjection(IABLineSpatialProjection spatialProjection, ISetupModel setupModel)
         {
             // A missing projection leaves the line's SpatialProjection null. When a projection is
             // present, ReferencePoint is dereferenced without a check, so it must be set.
             if (spatialProjection == null) return null;
             
-            return new global::RallaRia.CommonDataFramework.ObjectModel.Setup.SpatialProjection
+            return new SetupSpatialProjection
             {
                 ElevationReferencePoint = NumberConverter.Convert(spatialProjection.ReferencePoint.Elevation, setupModel.UnitOfMeasureSystem),
                 ProjectionType = ProjectionTypeConverter.Convert(spatialProjection.ProjectionType),
